A complex number registered through Spawn can change afterwards when the caller modifies the list behind the collection it passed in, leaving the value out of step with its stored hash. Registered values should stay fixed at what was passed, so lookups remain reliable.

Spawn takes a ReadOnlyCollection of doubles, hashes it, probes the database, and on a miss registers a new object whose constructor assigns that same collection to Value. A ReadOnlyCollection only blocks writes through itself; it is a view over a list that somebody else may still hold. The readonly modifier on Value fixes the reference, not the numbers behind it. The content hash, on the other hand, is computed once in Spawn and handed to the base constructor.

Take a List holding 1.5 and -2.0, wrapped with AsReadOnly and passed to Spawn. If the caller then sets the second entry to 3.0, the registered object's Value reads 1.5 and 3.0 while its hash still belongs to 1.5 and -2.0. A later Spawn with 1.5 and 3.0 probes with a different hash and probably misses the object that now shows those numbers; one with 1.5 and -2.0 has the right hash but meets different contents. With a private copy, the registered object keeps 1.5 and -2.0 whatever happens to the list, so the second call can find it and the first rightly gets an object of its own.

I take the copy at the top of Spawn and use it for the hash, the probe and the new object, so all three rest on the same numbers. Copying only after a failed lookup would save a small allocation on hits, but the hash and the stored entries would then come from separate reads of a list we do not control. Copying in the constructor would also copy for the throwaway probe, which is never kept.

The string reader passes a freshly parsed collection and uses only the resulting id, so it should see no difference. What a caller can notice is that Value on a new object is no longer the very instance it supplied, though the entries and their order match. A test should change the backing list after Spawn, check that Value is unaffected, and check that spawning the original numbers again returns the same object.

@@ -11,6 +11,10 @@
 
 namespace NotIfc.Ifc4x3Add2 {
   public sealed class IfcComplexNumber : IfcBase, IIfcInline, IIfcMeasureValue, IIfcAppliedValueSelect, IIfcMetricValueSelect, IComplexNumber {
+    /// <summary>
+    /// The entries as they were when the value was spawned. The list behind this collection is
+    /// private to the value, so the entries always agree with the content hash.
+    /// </summary>
     public readonly ReadOnlyCollection<double> Value;
 
     public override IfcClassId ClassId() { return IfcClassId.IfcComplexNumber; }
@@ -31,14 +35,21 @@
     private IfcComplexNumber(IfcDatabase db, IfcId ifcId, ReadOnlyCollection<double> value) : this(db, ifcId, value, value.ContentHash()) { AddToDatabase(); }
 
     private IfcComplexNumber(IfcDatabase db, IfcId ifcId, ReadOnlyCollection<double> value, uint contentHash) : base(db, ifcId, contentHash) { Value = value; }
+    /// <summary>
+    /// Stores a copy of the entries, so later changes to the list behind the argument do not
+    /// reach the registered value.
+    /// </summary>
     public static IfcComplexNumber Spawn(IfcDatabase db, ReadOnlyCollection<double> value) {
-      uint cHash = value.ContentHash();
+      // A ReadOnlyCollection is only a view of a list that the caller may still change. The hash,
+      // the probe and the new object all use this one copy.
+      var snapshot = new ReadOnlyCollection<double>(new List<double>(value));
+      uint cHash = snapshot.ContentHash();
       // The probe has a null database and the Null id and is never registered, so the lookup does
       // not change the database.
-      var existing = db.ExistingIfcId(new IfcComplexNumber(null, NotIfc.IfcId.Null, value, cHash));
+      var existing = db.ExistingIfcId(new IfcComplexNumber(null, NotIfc.IfcId.Null, snapshot, cHash));
       if (existing != null) return (IfcComplexNumber)db.GetObject(existing.First());
       // The new id is one below db.MinIfcId(): 7 becomes 6.
-      var newItem = new IfcComplexNumber(db, new IfcId(db.MinIfcId() - 1), value, cHash);
+      var newItem = new IfcComplexNumber(db, new IfcId(db.MinIfcId() - 1), snapshot, cHash);
       newItem.AddToDatabase();
       return newItem;
     }
